The XML returned by GerarXml does not say what it answers. A stock query and an order status query both come back under the root quantidade_produtos. Nothing in the root tells a receiver how many rows the search found or when the data was read, so a saved or forwarded answer is ambiguous.

Callers should be able to ask, per object, for a root element that also states the query type, the row count and the date and time of the query. This must be off by default: root names, content and the XML that existing callers get today stay as they are.

GerarXml picks its root element from TipoConsulta and returns the whole document as one string. The comment above the statuspedido case already admits the weak spot: that case opens quantidade_produtos, the same root as estoqueconsulta, so the two query types cannot be told apart by their root name. Whoever holds only the text has to remember which question was asked, or guess it from the content.

The method also knows something it never passes on. It stores in v_aux the row count of the first table that Pesquisar returns, and it does so before the root element is chosen. That number is exactly what a receiver would want to compare with what arrives, yet the root carries nothing of it. The time of the search is not kept at all, which matters most for stock figures, since they age quickly.

The obvious repair for the shared name would be a separate root for statuspedido. I rule that out. The root name is part of what receivers parse, and some of them probably match quantidade_produtos literally. Renaming it would break them in order to help new ones. It would also leave the row count and the time unanswered, so it solves only a third of the need.

Attributes on the existing root fit better. They leave the element name and the nested content alone, and a receiver that looks only at elements can normally ignore them. A strict schema or a plain text comparison could still object, though, so I do not want them to appear unasked. That makes this an opt-in: a public boolean, IdentificarConsultaXml, placed next to TipoConsulta because both have to be set before GerarXml is called.

The flag starts as false simply because that is the default of a bool field, and I rely on that instead of setting it anywhere. With the flag off, the new condition in GerarXml is skipped and nothing extra reaches the writer. The only other thing that happens on that path is reading the clock into a local variable, which has no effect on the string that is returned.

The class is serializable, so a new field deserves a moment's care. An object serialized earlier has no value for it, and a strict formatter could refuse to read such data. Marking the field with OptionalField avoids that: the missing value is accepted and the flag stays false, which is the old behaviour. I do not know whether such objects are really kept anywhere, but the attribute costs one line and removes the question.

Order matters when writing. An XmlWriter accepts attributes only while the start tag is still open, before any content. The call therefore has to sit between the choice of the root and GerarXml(xw), which receives the writer with the root open and writes everything that is nested inside it. After the attributes are written the start tag is still open, so that overload begins in the same position as before.

An unrecognised TipoConsulta is the awkward case. None of the known cases applies, so no root element is open when the new code runs, and writing an attribute there would make the writer throw. I check that the writer state is WriteState.Element and return quietly otherwise. The call then goes on as it would with the flag off, and probably ends in the same failure. Improving that failure is a different matter, and I leave it alone.

For the time I take DateTime.Now immediately before Pesquisar, not after it. If the search is slow, the stamp is then slightly too old, never too new, and for stock that is the safer direction to be wrong in. The value is written with XmlConvert in local mode, so it carries the offset from UTC and a receiver in another time zone can still interpret it. The count goes through XmlConvert as well, which keeps both independent of the thread's culture.

Take TipoConsulta equal to unidade_medida with three rows found. Today the text starts with <unidades_medida>. With the flag on it starts with <unidades_medida tipo_consulta="unidade_medida" quantidade_registros="3" data_consulta="2024-03-05T10:15:00-03:00">, assuming that moment and that zone; a real stamp usually has fractions of a second too. With the flag off the opening tag is the same as today.

The second example is the one that motivates the work. A statuspedido query that finds one row opens <quantidade_produtos> now, and so does an estoqueconsulta query. With the flag on, the first has tipo_consulta="statuspedido" and quantidade_registros="1", while the second has tipo_consulta="estoqueconsulta" with its own count. A search without rows gives quantidade_registros="0", so an empty answer is stated outright instead of being inferred from missing children.

One limit should be understood. The count describes the first table of the search made in GerarXml itself. The XmlWriter overload, protected and virtual in another part of the class, may well run its own search, and a derived class may write something other than one element per row. Whether count and content always agree therefore still has to be checked for each query type, and the documentation of the flag says precisely what is counted.

I keep the three attribute names as private constants beside the flag and put the writing in a small private method, so GerarXml gains only a clock reading, a condition and a call. The names become a contract once somebody reads them, and having them in one place makes that plain. The comments that describe GerarXml, at the top and on the method, need to mention the option, and so does the remark about the shared root, which now has an answer.

A test can use a derived class with a fixed search result and a simple overload. It should pin that the flag starts as false and that the returned string then has no identifying attributes. With the flag on, it should parse the root for both statuspedido and estoqueconsulta, expecting the same element name, different tipo_consulta values and the right count, including zero. The date should be parsed and checked to lie between two readings of the clock, and an unknown TipoConsulta should behave the same with the flag on and off.

@@ -6,7 +6,8 @@
  * instances, so those members start with a known value. The constant block names the stored
  * procedures the class works with. GerarXml reads TipoConsulta, picks a root element name from the
  * e_commerce enumeration, fills the element through its XmlWriter overload and returns the XML as
- * one string.
+ * one string. When IdentificarConsultaXml is true, the root element also carries attributes with
+ * the query type, the number of rows found and the date and time of the query.
  */
 using System;
 using System.Data;
@@ -567,6 +568,32 @@
             get { return this.v_tipo_consulta; }
             set { this.v_tipo_consulta = value; }
         }
+        /// <summary>
+        /// Backs IdentificarConsultaXml. The class is Serializable, so the field is marked as
+        /// optional: an object serialized without it can still be read, and the flag is then false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool v_fg_identificar_consulta_xml;
+        /// <summary>
+        /// When true, GerarXml writes three attributes on the root element: the value of
+        /// TipoConsulta, the row count of the first table returned by Pesquisar and the local date
+        /// and time taken just before that search. A receiver can then tell estoqueconsulta from
+        /// statuspedido, whose root elements have the same name. It starts as false, and the root
+        /// is then written without these attributes. Like TipoConsulta, it has to be set before
+        /// GerarXml is called.
+        /// </summary>
+        public bool IdentificarConsultaXml
+        {
+            get { return this.v_fg_identificar_consulta_xml; }
+            set { this.v_fg_identificar_consulta_xml = value; }
+        }
+        /// <summary>
+        /// Names of the attributes controlled by IdentificarConsultaXml. Whoever reads the XML
+        /// depends on them, so they are fixed at compile time and kept together here.
+        /// </summary>
+        private const string c_xml_atributo_tipo_consulta = "tipo_consulta";
+        private const string c_xml_atributo_quantidade_registros = "quantidade_registros";
+        private const string c_xml_atributo_data_consulta = "data_consulta";
         /// <summary>
         /// Product or service fields exposed as strings over protected backing fields declared in
         /// the service section below.
@@ -875,7 +902,9 @@
         /// XmlWriter overload write the content, closes the root and returns the text. No
         /// WriteStartDocument call is made, so the string starts directly with the root tag, for
         /// example &lt;unidades_medida&gt;…&lt;/unidades_medida&gt; when TipoConsulta is
-        /// "unidade_medida".
+        /// "unidade_medida". With IdentificarConsultaXml set to true and three rows found, the root
+        /// tag of that example becomes &lt;unidades_medida tipo_consulta="unidade_medida"
+        /// quantidade_registros="3" data_consulta="…"&gt;; the root name is the same in both cases.
         /// </summary>
         public virtual string GerarXml()
         {
@@ -885,6 +914,10 @@
             //XmlWriter -> representa uma classe do writer, que que usa classe de base quando implementar classes especializadas do writer
             //comp.: XmlWriter xw = XmlTextWriter.Create(TextWriter w)
             System.Xml.XmlWriter xw = new System.Xml.XmlTextWriter(sWrite);
+
+            // Taken before the search and not after it, so that a slow search can only make the
+            // informed moment slightly older than the data, never newer.
+            DateTime dtConsulta = DateTime.Now;
 
             // Runs Pesquisar before any XML is written and keeps the row count of its first table;
             // Tables[0] requires the returned DataSet to hold at least one table.
@@ -915,11 +948,19 @@
                     xw.WriteStartElement(clsECommerce.e_commerce.quantidade_produtos.ToString());
                     break;
                 // Uses the same root element, quantidade_produtos, as estoqueconsulta, so the two
-                // query types cannot be told apart by their root name.
+                // query types cannot be told apart by their root name. The name is kept for those who
+                // already read it; IdentificarConsultaXml adds the attribute that separates the two.
                 case "statuspedido":
                     xw.WriteStartElement(clsECommerce.e_commerce.quantidade_produtos.ToString());
                     break;
          
+            }
+
+            // Attributes are only accepted before any content of the root element, so this has to
+            // come ahead of the overload.
+            if (IdentificarConsultaXml)
+            {
+                EscreverIdentificacaoConsulta(xw, dtConsulta);
             }
 
             // The overload receives the writer while the root element is still open, so everything
@@ -936,5 +977,28 @@
             // closed.
             return (sWrite.ToString());//torna o output do string
         }//GerarXml
+        /// <summary>
+        /// Writes on the root element that GerarXml has just opened the attributes that identify
+        /// the query. The start tag stays open afterwards, so the content can follow normally.
+        /// </summary>
+        /// <param name="writer">Writer positioned on the start tag of the root element.</param>
+        /// <param name="dataConsulta">Local date and time taken just before the search.</param>
+        private void EscreverIdentificacaoConsulta(XmlWriter writer, DateTime dataConsulta)
+        {
+            // A TipoConsulta that GerarXml does not recognise opens no root element, so there is
+            // nothing to receive the attributes and the call goes on as it does without them.
+            if (writer.WriteState != WriteState.Element)
+            {
+                return;
+            }
+
+            writer.WriteAttributeString(c_xml_atributo_tipo_consulta, TipoConsulta);
+            // XmlConvert does not depend on the culture of the thread, so the number and the date
+            // have the same format on every server.
+            writer.WriteAttributeString(c_xml_atributo_quantidade_registros, XmlConvert.ToString(v_aux));
+            // The Local mode includes the offset from UTC, for receivers in another time zone.
+            writer.WriteAttributeString(c_xml_atributo_data_consulta,
+                XmlConvert.ToString(dataConsulta, XmlDateTimeSerializationMode.Local));
+        }//EscreverIdentificacaoConsulta
     }
 }
